Search results go stale when menu items are registered while a search is already active. The new item is stored, but the visible result list does not change, so a matching entry stays missing until the user alters the term. Someone who types early sees an incomplete or even empty list with nothing to explain it.

Items registered during an active search should show up in the results straight away if they match, in the order of registration. With a blank term the list must stay empty, and the matching rules must stay as they are.

The result list, LeftMenuItems, depends on two inputs: the current term and the registered items. Today only one of them drives it. The SearchTerm setter clears the list and refills it from searchItems, while AddSearchItem does nothing except put the item into searchItems. A registration that arrives while a term is set therefore leaves the results as they were at the last keystroke. Nothing corrects that until the setter runs again.

In practice this is about timing. The main page takes the shared instance, calls Initialize and then registers its items one after another. If the user types between the reset and the last registration, or if entries come in later, the list shows only what was known when the term was last set. Whether the page really leaves such a gap depends on how it loads its menu, which still has to be checked. The view model should not rely on its callers finishing before the first keystroke anyway.

Take " Lok " as the term, with an item whose Search is "Lokomotive" already registered. The setter trims and lower-cases the term to "lok", finds it in "lokomotive" and shows that one item. Now an item with Search "Lokschuppen" is registered. At present searchItems holds two items and LeftMenuItems still holds one. With the new behaviour the second item is tested against "lok" at once and appended, so both are shown. An item with Search "Wagen" registered at the same moment is stored but stays out of the list, as it should.

The emptier case looks worse to a user. Suppose the term is "Wag" and nothing is registered yet. SearchResultVisible is true, because the trimmed term has length three, but the list is empty. When "Wagen" arrives today, the list stays empty, which reads as "no match". Afterwards "Wagen" appears as soon as it is registered.

The simplest cure would be to have AddSearchItem assign SearchTerm to itself, since the setter rebuilds without checking whether the term has changed. I don't like that. It would clear and refill the list for every single registration and raise SearchResultVisible each time, although that value depends on the term alone. Appending the one new item does less work and gives the same list, because a rebuild walks searchItems in registration order and a new item is always last there.

Appending is only safe if both paths decide in the same way what counts as a match. The test currently sits inside the setter, so I move it into MatchesSearchTerm and let the rebuild and the registration both call it. The rule itself does not change: the term is trimmed, both sides are lower-cased with ToLower, and Contains decides. The loop moves into RebuildResults, which leaves the setter to store the term, rebuild, and raise SearchResultVisible in the same sequence as before.

Blank terms need care, because every string contains the empty string. Without a check first, each registration after Initialize would land in the results while no search is active. SearchResultVisible already expresses exactly the condition the setter tests, a trimmed term that is not empty, so I use it as the gate in both paths. That also ties the contents of the list to the flag that says whether results are shown. I put a short comment on the property, since it now has that second role.

Initialize keeps its order and its effect. It sets the term to an empty string, which clears the visible results, and then empties searchItems. The blank term it leaves behind is also what keeps the registrations that follow out of the list, so the usual start-up sequence ends with an empty result list just as it does now. I extend the comment there to say so, and the file header has to mention that AddSearchItem can now touch LeftMenuItems.

Two side effects deserve a mention. The item's Search text is now read during registration when a term is active, so an item without that text would fail there instead of at the next keystroke; with a blank term it is still not read. AddSearchItem can also raise a collection change now, so it should run on the UI thread whenever the list is bound. The page code that calls it probably does so already. A further small gain is that the rebuild reads SearchTerm instead of the setter's value, so if a listener changes the term during the notification, the outer call no longer refills the list for the older one.

A test should set a term first and register afterwards, checking that a matching item appears, that a non-matching one does not, and that the order equals the order of registration. Setting the same term again should give an identical list without duplicates. It should also register items with a term of "" and of "   " and expect an empty list, then set a matching term and expect those items to be found. Finally, it should call Initialize during a search, register a matching item and confirm that nothing is shown.

@@ -1,8 +1,9 @@
 /*
  * Filters registered menu items by a search term for display, using one lazily created shared
- * instance. Callers register items with AddSearchItem. Setting SearchTerm rebuilds LeftMenuItems
- * from the registered items and raises SearchResultVisible. Initialize resets the term and then
- * empties the registered items.
+ * instance. Callers register items with AddSearchItem, which also shows a matching item at once
+ * while a search is active. Setting SearchTerm rebuilds LeftMenuItems from the registered items
+ * and raises SearchResultVisible. Initialize resets the term and then empties the registered
+ * items.
  */
 using PriteDor.Models;
 using System.Collections.Generic;
@@ -29,22 +30,7 @@
             {
                 SetProperty(ref searchTerm, value);
 
-                // A blank or whitespace-only term leaves the results empty instead of showing
-                // every item.
-                LeftMenuItems.Clear();
-                // Suchen nach eingegebenem Suchbegriff
-                if (value.Trim() != "")
-                {
-                    foreach (LeftMenuItem lmi in searchItems)
-                    {
-                        // Matching is case-insensitive on the trimmed term, so " Lok " matches an
-                        // item whose Search is "Lokomotive".
-                        if (lmi.Search.ToLower().Contains(value.Trim().ToLower()))
-                        {
-                            LeftMenuItems.Add(lmi);
-                        }
-                    }
-                }
+                RebuildResults();
 
                 // Change depend properties
                 OnPropertyChanged("SearchResultVisible");
@@ -59,6 +45,8 @@
 
         public bool SearchResultVisible
         {
+            // Also decides whether LeftMenuItems is filled at all, so the list and its visibility
+            // follow the same rule.
             get => SearchTerm.Trim().Length > 0;
         }
 
@@ -69,7 +57,8 @@
         public void Initialize()
         {
             // Setting the term first clears LeftMenuItems through the setter, so old results
-            // disappear before the registered items are removed.
+            // disappear before the registered items are removed. The blank term also keeps items
+            // registered afterwards out of the results until a new search starts.
             SearchTerm = string.Empty;
             searchItems.Clear();
         }
@@ -77,6 +66,13 @@
         public void AddSearchItem(LeftMenuItem item)
         {
             searchItems.Add(item);
+
+            // The new item is the last one registered, so appending it gives the same order as a
+            // complete rebuild.
+            if (SearchResultVisible && MatchesSearchTerm(item))
+            {
+                LeftMenuItems.Add(item);
+            }
         }
 
         public static SearchViewModel GetInstance()
@@ -88,5 +84,31 @@
 
             return instance;
         }
+
+        private void RebuildResults()
+        {
+            // A blank or whitespace-only term leaves the results empty instead of showing
+            // every item.
+            LeftMenuItems.Clear();
+            // Suchen nach eingegebenem Suchbegriff
+            if (SearchResultVisible)
+            {
+                foreach (LeftMenuItem lmi in searchItems)
+                {
+                    if (MatchesSearchTerm(lmi))
+                    {
+                        LeftMenuItems.Add(lmi);
+                    }
+                }
+            }
+        }
+
+        private bool MatchesSearchTerm(LeftMenuItem item)
+        {
+            // Matching is case-insensitive on the trimmed term, so " Lok " matches an item whose
+            // Search is "Lokomotive". A blank term would match every item, so callers check
+            // SearchResultVisible first.
+            return item.Search.ToLower().Contains(SearchTerm.Trim().ToLower());
+        }
     }
 }
